With page guides showing, the keyboard cannot move the scenario panel from one page to the next. Arrow keys creep along in 10-pixel steps and Page Up and Page Down move by the panel's own height, so neither stops at a page break except by luck. While the guides are on, Ctrl with an arrow key should bring the nearest page break in that direction to the edge of the view, going no further than the content allows. With the guides off, and for every other key combination, scrolling should stay exactly as it is today.

The panel knows where its pages begin and end, because pageBreakWidth and pageBreakHeight are recomputed whenever the paper or scale changes. The key handler makes no use of that. Each arrow branch in OnKeyDown reads AutoScrollPosition, negates it, adds or subtracts smallStep and writes it back, and the Page Up and Page Down branches do the same with bigStep. Both distances have nothing to do with the paper, so a user checking a layout page by page has to nudge the view into place by hand.

A concrete case shows the gap. Take a page height of 1131 and a panel 600 high, so bigStep is 590. From the top, Page Down goes to 590 and then to 1180, which is already 49 pixels past the break. Arrow Down goes 10, 20, 30 and so on, passing from 1130 to 1140 without ever resting on 1131. Ctrl does not help either, since the arrow branches test only KeyCode, and Ctrl+Down scrolls the same 10 pixels as Down alone.

I choose Ctrl with the arrows because the pages tile in both directions. Page Up and Page Down have only a vertical sense, so giving them the page jump would leave columns of pages out of reach, and it would also change keys people may rely on for moving by a screenful. Ctrl+arrow covers all four directions with one rule, and the only thing it replaces is a small step that the plain arrow still provides.

The rule I want is the nearest break strictly in the pressed direction. Going forward, that is the start of the page after the one holding the current offset: from 1000 with height 1131, integer division gives page 0, so the target is 1131, and from exactly 1131 it gives page 1, so the target is 2262. A view already resting on a break therefore moves on rather than sticking.

Going back needs more care. From 1500 the offset is part way through page 1, and the nearest earlier break is that page's own start at 1131, not the start of the page before it. From 1131 exactly, the remainder is zero and the view should go to 0. Simply subtracting one page from the index would skip a break in the first case, and always returning the current page's start would get stuck in the second. So the index is lowered only when the offset sits on a break, and never below page 0.

An alternative is to add or subtract a whole pageBreakHeight from the current offset. That is shorter, but it only keeps whatever misalignment the view already has: starting at 300, Ctrl+Down would go to 1431 and then 2562, never on a break. Working from the page index realigns the view on the first press, which is the point of the feature.

The ends of the content look after themselves. The present handler already writes values outside the scroll range, for example -10 when Up is pressed at the top, and leaves it to the AutoScrollPosition setter to limit them. I rely on the same behaviour for a jump. If the furthest reachable offset is 1500, Ctrl+Down from 1131 asks for 2262 and ends at 1500, and Ctrl+Up from there returns to 1131 and then 0. When the last page is too short to fill the view, its break cannot reach the top edge, and stopping at the end of the content is the sensible result.

The jump should apply only while ShowPageBreaks is on. With the guides hidden, landing on a position that nothing on screen marks would look like an arbitrary leap, so Ctrl is then ignored and the step stays at 10 pixels. I also compare ModifierKeys with Keys.Control exactly, as the paste branch does, so Ctrl+Shift and Ctrl+Alt with an arrow keep the small step too.

Six branches currently repeat the same read, negate and write sequence through a shared field, scrollPoint. Putting a modifier test and page arithmetic inside four of them would make that repetition much worse. I prefer to pull the plain movement into one small method that takes a horizontal and a vertical distance, and to give the arrows a second one that chooses between the small step and the page jump. The branches then state only a direction or a distance. The field has no remaining job once the position is a local variable, and since it is declared without an access modifier it is private, so dropping it affects nobody outside the class.

The refactored steps have to send the same numbers to AutoScrollPosition as before. Scrolled 100 down, Y reads -100; today Down sets 110 and Up sets 90. Under the new lines a row direction of 1 or -1 times smallStep, added to the negated Y, gives the same 110 and 90, while the horizontal distance is 0 and X is written back as it was. Page Down with bigStep 590 still goes from 100 to 690. Ctrl+Page Down is not an arrow and still moves by bigStep.

Dividing by the page size brings in one risk. The comment in the DisplayPageScale setter says that drawPageBreaks divides by both values and that the scale must keep them at one or more. The jump now depends on the same condition, so that comment should name it as well. I do not add a second guard in the key handler, because a zero size is already unusable for the guides, which are on whenever a jump can happen. The axis that is not moving returns its offset before any division, so a jump needs only the size of the axis it travels along.

The guides themselves are redrawn by a one-second timer, so after a jump the newly exposed area may wait for the next tick before its lines and labels appear. Ordinary scrolling has the same delay today. I leave it alone, since drawing at once would also mean asking MainApp to draw its connections from inside a key press, which is a separate decision.

Nothing public is renamed or removed. The program builds the panel with new BigPanel(this), and that call is not affected by any of this. The last line of OnKeyDown still stores the key code for the Delete check, whichever way an arrow scrolled. The comments on the step sizes and at the head of the class need to mention the new case, because arrow keys no longer always move by smallStep.

A test should pin the arithmetic first. With page length 1131, forward from 0, 1000 and 1131 gives 1131, 1131 and 2262, and backward from 1500, 1131 and 0 gives 1131, 0 and 0. It should then check that Ctrl+arrow moves 10 pixels with the guides off, that a vertical jump leaves the horizontal offset alone, and that plain arrows are unchanged with the guides on. ModifierKeys reflects the real keyboard state rather than the event passed in, so the Ctrl cases probably need simulated input or a check by hand.

@@ -4,8 +4,8 @@
  * pageBreakHeight, and each setter recomputes them and invalidates the panel. A one-second timer,
  * started while ShowPageBreaks is on, marshals to the UI thread and redraws dashed break lines and
  * faint paper-kind labels over the visible area, then has MainApp draw connections on top. Key
- * presses scroll the panel or forward Delete, Ctrl+C and Ctrl+V to MainApp, and OnPaint outlines
- * highlighted frames.
+ * presses scroll the panel, with Ctrl+arrow jumping between page breaks while they are shown, or
+ * forward Delete, Ctrl+C and Ctrl+V to MainApp, and OnPaint outlines highlighted frames.
  */
 using System;
 using System.Drawing;
@@ -102,8 +102,8 @@
             set 
             {
                 this.displayPageScale = value;
-                // drawPageBreaks divides by both values, so the scale must keep them at one or
-                // more.
+                // drawPageBreaks and the Ctrl+arrow page jumps divide by these values, so the
+                // scale must keep them at one or more.
                 pageBreakWidth = (int)(currentSize.Width * displayPageScale);
                 pageBreakHeight = (int)(currentSize.Height * displayPageScale);
                 this.Invalidate();
@@ -111,19 +111,15 @@
         }
 
         /// <summary>
-        /// smallStep is the scroll distance for arrow keys; bigStep, for Page Up and Page Down, is
-        /// the panel height minus 10 and is refreshed in OnResize.
+        /// smallStep is the scroll distance for arrow keys, except that Ctrl+arrow goes to a page
+        /// break while page breaks are shown; bigStep, for Page Up and Page Down, is the panel
+        /// height minus 10 and is refreshed in OnResize.
         /// </summary>
         private int smallStep = 10;
         private int bigStep;
 
         private ScenEdit MainApp;		
 
-        /// <summary>
-        /// Scratch value reused by each scrolling branch of OnKeyDown.
-        /// </summary>
-        System.Drawing.Point scrollPoint;
-        
         private System.Timers.Timer breakTimer;
         private delegate void timerDelegate();
         private timerDelegate drawBreaksDelegate;
@@ -209,46 +205,83 @@
             }
             else if (ke.KeyCode == Keys.Up)
             {
-                // AutoScrollPosition reads back as negative offsets but is set with positive ones,
-                // hence the negation: scrolled 100 down, Y reads -100 and Down sets 110.
-                scrollPoint = this.AutoScrollPosition;
-                scrollPoint = new Point(-this.scrollPoint.X, -this.scrollPoint.Y - smallStep);
-                this.AutoScrollPosition = scrollPoint;
+                scrollByArrow(0, -1);
             }
             else if (ke.KeyCode == Keys.Down)
             {
-                scrollPoint = this.AutoScrollPosition;
-                scrollPoint = new Point(-this.scrollPoint.X, -this.scrollPoint.Y + smallStep);
-                this.AutoScrollPosition = scrollPoint;
+                scrollByArrow(0, 1);
             }
             else if (ke.KeyCode == Keys.Left)
             {
-                scrollPoint = this.AutoScrollPosition;
-                scrollPoint = new Point(-this.scrollPoint.X - smallStep, -this.scrollPoint.Y);
-                this.AutoScrollPosition = scrollPoint;
+                scrollByArrow(-1, 0);
             }
             else if (ke.KeyCode == Keys.Right)
             {
-                scrollPoint = this.AutoScrollPosition;
-                scrollPoint = new Point(-this.scrollPoint.X + smallStep, -this.scrollPoint.Y);
-                this.AutoScrollPosition = scrollPoint;
+                scrollByArrow(1, 0);
             }
             else if (ke.KeyCode == Keys.Next)
             {
                 // Keys.Next is Page Down and Keys.Prior is Page Up.
-                scrollPoint = this.AutoScrollPosition;
-                scrollPoint = new Point(-this.scrollPoint.X, -this.scrollPoint.Y + bigStep);
-                this.AutoScrollPosition = scrollPoint;
+                scrollByStep(0, bigStep);
             }
             else if (ke.KeyCode == Keys.Prior)
             {
-                scrollPoint = this.AutoScrollPosition;
-                scrollPoint = new Point(-this.scrollPoint.X, -this.scrollPoint.Y - bigStep);
-                this.AutoScrollPosition = scrollPoint;
+                scrollByStep(0, -bigStep);
             }
             // Recorded after every key, handled or not, so the Delete check above sees the key
             // just before.
             MainApp.lastKeyDown = ke.KeyCode.ToString();
+        }
+
+        /// <summary>
+        /// Moves the view by the given distances in pixels. AutoScrollPosition reads back as
+        /// negative offsets but is set with positive ones, hence the negation: scrolled 100 down,
+        /// Y reads -100 and a step of 10 sets 110.
+        /// </summary>
+        private void scrollByStep(int dx, int dy)
+        {
+            Point position = this.AutoScrollPosition;
+            this.AutoScrollPosition = new Point(-position.X + dx, -position.Y + dy);
+        }
+
+        /// <summary>
+        /// Handles an arrow key. One of columns and rows is -1 or 1 and gives the direction; the
+        /// other is 0 and leaves its axis where it is.
+        /// </summary>
+        private void scrollByArrow(int columns, int rows)
+        {
+            // With the page breaks hidden a jump would land at no visible mark, so Ctrl is ignored
+            // then. The exact comparison keeps Ctrl+Shift and Ctrl+Alt on the small step.
+            if (!showPageBreaks || ModifierKeys != Keys.Control)
+            {
+                scrollByStep(columns * smallStep, rows * smallStep);
+                return;
+            }
+            Point position = this.AutoScrollPosition;
+            int x = findPageBreak(-position.X, pageBreakWidth, columns);
+            int y = findPageBreak(-position.Y, pageBreakHeight, rows);
+            // A break beyond the scroll range is limited to the end of the range by the setter.
+            this.AutoScrollPosition = new Point(x, y);
+        }
+
+        /// <summary>
+        /// Returns the nearest page break after (direction 1) or before (direction -1) the given
+        /// scroll offset, never below 0; direction 0 returns the offset itself.
+        /// </summary>
+        private static int findPageBreak(int offset, int pageLength, int direction)
+        {
+            if (direction == 0)
+                return offset;
+
+            int page = offset / pageLength;
+            // With length 1131, offset 1000 gives 1131 and offset 1131 gives 2262.
+            if (direction > 0)
+                return (page + 1) * pageLength;
+            // Part way into a page its own start comes first; only a view already on a break goes
+            // to the page before: 1500 gives 1131, and 1131 gives 0.
+            if (offset % pageLength == 0 && page > 0)
+                page--;
+            return page * pageLength;
         }
 
         public void timeEventHappened(object sender, System.Timers.ElapsedEventArgs e)
